A loot parameter group can describe only one drop today. A boss that should burst into five coins, or throw the same item from both hands, needs the same group written out again for every copy, and every copy must be kept in step when the chance changes. Let one group describe several drops: an optional "count" parameter for how many, and an optional "sockets" parameter with a comma-separated list of sockets used in turn. Without a count, each listed socket gives one drop; a count of zero gives none. Groups that use neither parameter must load exactly as now.

SetupParamGroups handles each parameter group by filling a single spawn with its name, chance and socket, then adding that one value to the list for the group name. The relation is strictly one to one: however many parameters a group carries, it contributes one LootSpawnObject. The only way to get more drops is the one the comment about two "boss" groups describes, which is to repeat the whole group under the same name.

That works, but it scales badly for whoever writes the loot. Five coins mean five groups that differ in nothing, and a change of chance has to be made five times. Two hands mean two groups that differ only in the socket. Nothing ties the copies together, so a missed one gives a wrong drop rate without any error.

The smallest place to solve this is the point where a parameter group becomes list entries. If one group can expand into several ordinary LootSpawnObject values there, the shape of lootGroups stays as it is, a dictionary from group name to array. The loot system calls GenerateAllLoot with the component's DirtyGroup, so it probably walks that array and spawns entry by entry; more entries should simply mean more drops, each with its own chance roll. That last part is worth confirming in the system.

The alternative is a Count property on LootSpawnObject, next to Chance. I decide against it, because the spawning side would have to learn about it, and until it does the number would be loaded and ignored. It also fits sockets poorly: an entry holds one Socket and one SocketTransform, so a single entry with several copies could not put them in different places. Separate entries give each copy its own socket for free, since the struct is copied on every Add.

For sockets I add a new "sockets" parameter and leave "socket" alone. Splitting the existing value on commas would be shorter to write, but it would change the meaning of any socket name that happens to contain a comma today. With a separate name, "socket" is still taken character for character. When "sockets" yields at least one name it wins; when it is absent or holds only blanks and commas, the code falls back to "socket", and then to null as before.

The two parameters combine simply. ReadSockets always returns at least one element, possibly null, and ReadCount uses the number of sockets as its default. So "sockets" alone gives one drop per socket, "count" alone gives that many drops from the same socket, and both together hand out sockets in turn by index modulo the list length. Because the list is never empty, the modulo cannot divide by zero.

Take a group named "boss" with name "coin", chance "0.5", sockets "left, right" and count "3". Under the present lines "sockets" and "count" are never read, so the result is one entry: coin, 0.5, and a null Socket. Under the new lines ReadSockets gives left and right with the space trimmed, ReadCount gives 3, and the list receives three coin entries at 0.5 whose sockets are left, right and left.

Now take a group with name "coin" and socket "chest" and nothing else. Today it gives one entry with chance 1 and Socket "chest". After the change the socket list is the single value "chest", the default count is 1, and the loop runs once, so the same entry is added. With no socket at all, the list holds one null and the entry again has a null Socket. This is the case that matters most, because it covers everything written in the current form.

A count of zero needs a decision. The loop adds nothing, but the list for the group name is created before that, so lootGroups still gets the key, with an empty array if no other group shares the name. I prefer that to leaving the key out: a caller that looks up the group finds it, while a missing key might make the lookup fail. A negative count behaves the same way. I note the empty array beside the lootGroups field, since it is new for readers of that dictionary.

A count that is not a whole number should fail loudly. int.Parse with the invariant culture throws, just as float.Parse already does for a malformed chance, so both numeric parameters treat bad input alike. I do not clamp large values; a very large count would produce that many entries, and that is the author's instruction. There is one compatibility point: a group that already carries a parameter called "count" or "sockets" has it ignored today and would see it take effect. That is probably rare, but the existing loot settings should be searched for both names.

Some comments have to move with the code. The header should say that one parameter group can describe several drops. The remark that Socket defaults to null no longer belongs beside the parsing of name and chance, because that fallback now lives in ReadSockets. The "boss" example also holds only when each of the two groups describes one drop, so it needs that qualification. Order is kept: entries appear in the order of their parameter groups, and copies from one group sit next to each other.

Tests should call SetupParamGroups and look at lootGroups. I would pin down the plain group with one socket, the group with none, "sockets" without a count, and "count" without sockets. Then come the wrap-around case of three drops over two sockets, the blank "sockets" value that falls back to "socket", and the zero count that leaves an empty array under its key. One more case should mix two groups of the same name, one of them with a count, to fix the order. The existing test that sets DirtyGroup to "break" has no reason to change.

@@ -2,7 +2,8 @@
  * Describes spawnable loot. LootSpawnObject carries an item name, a spawn chance and an optional
  * socket. LootGenerationComponent groups these objects by name and holds movement and health-step
  * settings. SetupParamGroups turns parameter groups into lootGroups, one array per group name, and
- * replaces any earlier lootGroups.
+ * replaces any earlier lootGroups. One parameter group can describe several drops through its
+ * optional "count" and "sockets" parameters.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +34,10 @@
 	{
 		#region const
 		public const string DIRTY_GROUP_LOOT = "loot";
+		
+		private const string PARAM_COUNT = "count";
+		private const string PARAM_SOCKETS = "sockets";
+		private const char SOCKET_SEPARATOR = ',';
 		#endregion
 		
 		#region config parameters
@@ -43,11 +48,59 @@
 		#endregion
 		
 		#region properties
+		// One element per drop, so a parameter group with a count of 3 fills three neighbouring
+		// elements. The array is empty when every parameter group of that name has a count of 0.
 		public Dictionary<string, LootSpawnObject[]> lootGroups;
 		public string DirtyGroup{ get; set; }
 		
 		public float NextHealth{ get; set; }
 
+		#endregion
+		
+		#region spawn expansion
+		// Returns the sockets of one parameter group in their given order. "sockets" wins over
+		// "socket" when it holds at least one name. The result is never empty: without any socket
+		// it holds a single null.
+		private static List<string> ReadSockets ( Dictionary<string, string> dict )
+		{
+			var sockets = new List<string>();
+			
+			if ( dict.ContainsKey ( PARAM_SOCKETS ) )
+			{
+				foreach ( var part in dict[PARAM_SOCKETS].Split ( SOCKET_SEPARATOR ) )
+				{
+					var socket = part.Trim ();
+					
+					if ( socket.Length > 0 )
+					{
+						sockets.Add ( socket );
+					}
+				}
+			}
+			
+			if ( sockets.Count == 0 )
+			{
+				sockets.Add ( dict.ContainsKey ( "socket" ) ? dict["socket"] : null );
+			}
+			
+			return sockets;
+		}
+		
+		private static int ReadCount ( Dictionary<string, string> dict, int defaultCount )
+		{
+			return dict.ContainsKey ( PARAM_COUNT ) ? int.Parse ( dict[PARAM_COUNT] , CultureInfo.InvariantCulture ) : defaultCount;
+		}
+		
+		// Adds count copies of spawn and hands out the sockets in turn, starting again at the first
+		// one when they run out. A count of zero or less adds nothing.
+		private static void AddSpawns ( List<LootSpawnObject> target, LootSpawnObject spawn, List<string> sockets, int count )
+		{
+			for ( var i = 0; i < count; i++ )
+			{
+				spawn.Socket = sockets[i % sockets.Count];
+				target.Add ( spawn );
+			}
+		}
 		#endregion
 		
 		#region IParamGroupComponent implementation
@@ -72,21 +125,24 @@
 				var spawn = new LootSpawnObject();
 				// Every group needs a "name" parameter or the lookup throws. Chance defaults to 1
 				// and is parsed with the invariant culture, so "0.25" reads the same in any
-				// locale. Socket defaults to null.
+				// locale. Count defaults to one drop per socket.
 				spawn.Name = dict["name"];
 				spawn.Chance = dict.ContainsKey ( "chance" ) ? float.Parse ( dict["chance"]  , CultureInfo.InvariantCulture ) : 1f;
-				spawn.Socket = dict.ContainsKey ( "socket" ) ? dict["socket"] : null;
+				
+				var sockets = ReadSockets ( dict );
+				var count = ReadCount ( dict, sockets.Count );
 				
 				var group = paramGroup.name;
 				
 				// Parameter groups that share a name collect into one list in their given order,
-				// so two "boss" groups give a two-item array.
+				// so two "boss" groups that describe one drop each give a two-item array. The list
+				// is created even when the count is 0, so the group name is always present.
 				if ( !groups.ContainsKey ( group ) )
 				{
 					groups.Add ( group , new  List<LootSpawnObject> () );
 				}
 				
-				groups[group].Add( spawn );
+				AddSpawns ( groups[group], spawn, sockets, count );
 				
 				dict.Clear ();
 
